An element name that the element cache cannot resolve is silently left out, so a mistyped name lowers a unit's score, even to 0, with no explanation. Callers of the unit calculator factory should be able to learn which names went unresolved in the latest request, with scoring unchanged.

When `ElementCache.FindElement` returns null, the loop simply continues. The name never becomes a performed element, and the existing comment spells out the consequence: the list can be shorter than the names or even empty, and an empty list ends in a score of 0. The factory is the one place that knows both the name and the failed lookup, yet it discards that knowledge, so a typing mistake looks the same as an element that earned nothing.

Throwing on an unknown name would be the loudest answer, but it would break performances that are calculated today, and a half-entered program probably has to stay scorable. I prefer to keep dropping the name and remember it beside the calculators. A read-only `UnresolvedElementNames` property on the class does that without changing the return type of `GetUnitCalculatorsFor`. I leave the `IUnitCalcFactory` interface alone, so other implementations are unaffected; the price is that a caller has to hold the concrete class to read the names.

The names must belong to one request, otherwise a corrected typo would keep showing up. `GetUnitCalculatorsFor` therefore starts with a fresh list each time. Replacing the list rather than clearing it means that a caller who kept the names from an earlier request still holds them intact. Before any request the property is empty, not null. A name that fails twice appears twice, in lookup order, because each failure costs its own element. Only failed lookups are recorded.

Take the names 3T and 2X, where the cache knows only 3T. Today the result holds one performed element and 2X vanishes; afterwards the result is the same single element and `UnresolvedElementNames` contains 2X. If 2X is the only name, the element list is empty as before, but the cause can now be read. A test should pin both cases, and also that a second request with only resolvable names leaves the property empty while the list read after the first one still contains 2X.

@@ -46,6 +46,20 @@
         public IUnitCalcFactory2 UnitCalcFactory2 { get; set; }
 
         /// <summary>
+        ///     Names that could not be resolved during the current or latest request.
+        /// </summary>
+        private List<string> _unresolvedElementNames = new List<string>();
+
+        /// <summary>
+        ///     Element names that the latest call of <see cref="GetUnitCalculatorsFor" /> left out
+        ///     because <see cref="ElementCache" /> could not resolve them, one entry per failed lookup.
+        /// </summary>
+        public IList<string> UnresolvedElementNames
+        {
+            get { return _unresolvedElementNames.AsReadOnly(); }
+        }
+
+        /// <summary>
         ///     Constructor
         /// </summary>
         /// <param name="executedProgram"><see cref="ExecutedProgram" />.</param>
@@ -79,6 +93,9 @@
         /// <see cref="IUnitCalcFactory.GetUnitCalculatorsFor" />
         public IList<IUnitCalc> GetUnitCalculatorsFor(IList<Unit> units)
         {
+            // A new list instead of Clear, so names read after an earlier call stay as they were.
+            _unresolvedElementNames = new List<string>();
+
             return GetAllUnits(units);
         }
 
@@ -225,11 +242,12 @@
 
                 var element = ElementCache.FindElement(elementName, _segment);
 
-                // Names the cache cannot resolve are dropped, so the list may be shorter than the
-                // names or even empty. For an empty list the base value sums to 0, and the
+                // Names the cache cannot resolve are noted and dropped, so the list may be shorter
+                // than the names or even empty. For an empty list the base value sums to 0, and the
                 // calculators then return a score of 0.
                 if (element == null)
                 {
+                    _unresolvedElementNames.Add(elementName);
                     continue;
                 }
 
